The merge rules for the score tables are pinned by a single large case: 120 stored rows, three received ones, merged twice. Several rules it names are never checked on their own. Nothing covers merging into an empty table, a received score equal to the stored one, or a full table where a low newcomer must fall off the bottom. The save-and-reload case also checks where the merged score sits in the table, but not where it sits on the screen or after the reload. Those cases should be covered so that a change to the merge or to the drawing is caught.

Today the merge behaviour of `TopScoreManager.AddNetworkScores` has one direct test, `MergingKeepsOneRowPerGamertagWithTheHigherPointsHighestFirstAtMostAHundred`. It builds `Main.Live` by hand and fills `WorldsBest` with 120 rows, Gamer0 to Gamer119, each worth its index. It puts three rows in `WorldsBestNetworkList` and merges twice. It then checks the count of 100, the top three names, the 5000 points of Gamer5, and that Gamer5 appears once. That one case mixes four rules: highest points per gamertag, no duplicates, order, and the cut at a hundred. When it fails, the failure says little about which rule broke, and some edges of each rule are never reached.

The gaps I can read straight off the test are these. The stored table is never empty, so nobody checks that received rows are taken into a fresh table and sorted. The received score is always strictly higher or strictly lower than the stored one, never equal, so the tie for a single gamertag is open. The cut at a hundred only runs with 120 stored rows, where the received rows all land near the top. A newcomer that is too low for a full table, and one that just squeezes in at the bottom, are both untested.

The scoreboard side has a similar gap. `EnteringTheScoreboardSavesTheTablesAndTheNextDeviceSelectionLoadsThem` adds FarAwayAce with 99000 and checks that `Main.Live.WorldsBest[1]` is FarAwayAce. It never checks the screen. The first test shows the screen text follows table order, and 120312 is drawn before 87125. So the merged 99000 should be drawn between those two numbers. After the reload the test only checks that the name is somewhere on the screen, not that the loaded table still has it second.

Each merge case needs the same set-up: a fresh `Live` with `null` and `NetworkSessionType.PlayerMatch`, some stored rows, some received rows, and a new `TopScoreManager`. I write that once as a private static helper, `MergeSetup`. It takes the stored rows as an `IEnumerable<Score>` and the received rows as `params Score[]`. It assigns `Main.Live`, adds each row with the same `Add` calls the test already makes on both lists, and returns the manager. I add rows one by one rather than calling `AddRange`. `WorldsBest` is known to be a `List<Score>`, because the old test assigns it to one. The network list is only ever used through `Add`, so that is the only call I rely on.

I also move the existing merge test onto the helper so that all merge cases share one set-up. Its stored rows go into a local `List<Score>` built by the same loop, and the three received rows become the helper's arguments. Nothing it asserts changes. It still merges twice and checks the count, the top three, Gamer5's points and the single Gamer5 row. The comments about the 120 rows and the expected top three stay true, since the data is identical.

The first new case merges into an empty table. Stored is an empty array, and received is Low 10, High 30 and Middle 20, in that jumbled order. Under the merge rules the table after one merge is High 30, Middle 20, Low 10, with three rows. I compare the names as a sequence. I check each point value separately with `Assert.Equal(30, best[0].Points)` and so on, as the old test does, rather than comparing an int array to the `Points` sequence, whose element type I do not want to depend on.

The second new case stores Steady 300 and Other 100, and receives Steady 300 again. The rule "one row per gamertag with the higher points" should leave two rows, with Steady once, first, still worth 300. The test does not care which of two equal scores is kept, only that there is one row and its points did not change. So it holds whatever way the merge breaks the tie.

The third new case is the full table. I store Gamer0 to Gamer99 worth (i + 1) * 10, which gives 10 up to 1000 with no ties. I receive Latecomer worth 5 and Climber worth 15. Merged and sorted there are 102 rows. The bottom three are Climber 15, Gamer0 10 and Latecomer 5, so the cut to a hundred drops Gamer0 and Latecomer. I assert a count of 100, that Latecomer and Gamer0 are both gone, that the last row is Climber with 15, and that the first is still Gamer99 with 1000. The old large case cannot show this, because its received rows never compete for the last place. I place this test at the end of the class, after the session-search test, so the empty and equal cases sit next to the large merge test, and the boundary case follows on its own.

For the save test, I read `session.Screen` once after the scoreboard opens. I assert that 99000 is present, and that its index lies after the index of 120312 and before the index of 87125. The comment above already says the score lands second, below 120312, and now the screen is held to that as well. At the end of the test, after the second Start and A, I add that `Main.Live.WorldsBest[1]` is FarAwayAce again. The reloaded table comes from the file written with the merged order, so it should be second once more. Whether the network list still holds the row after the return to Start probably does not matter, since merging it again would place it at the same spot.

An alternative would be one xUnit theory with inline data for all merge cases. Inline data cannot hold `Score` objects, though. The cases also differ in what they assert, not just in their inputs, so separate facts with a shared helper read better and fail with clearer names.

The merge tests touch `Main.Live` without a `Session`, as the existing merge test already does, so they follow the same pattern of resetting `Main.Live` at the start. `MergeSetup` assigns a fresh `Live` every time, so no case sees rows left by another. No new imports are needed: `System.Collections.Generic` and `System.Linq` are already imported, and the new asserts use `Assert.DoesNotContain` and `Assert.Single`, which the file already uses in the same way or which are standard xUnit.

As an example of what changes, take the empty-table input. Today no test feeds it in, so a merge that skipped sorting when `WorldsBest` starts empty would pass unnoticed. With the new case, the order High, Middle, Low is required. Likewise, a merge that cut to a hundred before adding received rows would keep Gamer0 at 10 and Latecomer at 5 alongside Climber at 15, leaving 102 rows. The old large case would catch that too, because it checks a count of 100 after adding received rows. The new boundary case fails on the check of a count of 100.

@@ -20,6 +20,24 @@
         /// </summary>
         const int FramesPerSecond = 60;
 
+        /// <summary>
+        /// Gives Main a fresh Live whose WorldsBest holds the stored rows in the given order and
+        /// whose network list holds the received rows, and returns a manager to merge them.
+        /// </summary>
+        static TopScoreManager MergeSetup(IEnumerable<Score> stored, params Score[] received)
+        {
+            Main.Live = new Live(null, NetworkSessionType.PlayerMatch);
+            foreach (Score score in stored)
+            {
+                Main.Live.WorldsBest.Add(score);
+            }
+            foreach (Score score in received)
+            {
+                Main.Live.WorldsBestNetworkList.Add(score);
+            }
+            return new TopScoreManager();
+        }
+
         [Fact]
         public void TheScoreboardShowsTheTablesAndBReturns()
         {
@@ -59,6 +77,12 @@
                 // StorageDevice.OpenContainer puts each container.
                 Assert.True(File.Exists(Path.Combine(session.StorageRoot, "AvatarOnslaught", "Top100.xml")));
                 Assert.Equal("FarAwayAce", Main.Live.WorldsBest[1].GamerTag);
+                // The screen follows the table, so the merged 99000 is drawn between 120312 and
+                // 87125.
+                string screen = session.Screen;
+                Assert.Contains("99000", screen);
+                Assert.True(screen.IndexOf("120312") < screen.IndexOf("99000"));
+                Assert.True(screen.IndexOf("99000") < screen.IndexOf("87125"));
 
                 // Two Bs go from the scoreboard to the main menu and then to the Start screen,
                 // which empties the table; the next Start loads it again from the saved file, so
@@ -71,6 +95,8 @@
                 session.Press(Buttons.A);
 
                 Assert.Contains("FarAwayAce", session.Screen);
+                // The reloaded table keeps the merged order, so the score is second once more.
+                Assert.Equal("FarAwayAce", Main.Live.WorldsBest[1].GamerTag);
             }
         }
 
@@ -100,19 +126,19 @@
         [Fact]
         public void MergingKeepsOneRowPerGamertagWithTheHigherPointsHighestFirstAtMostAHundred()
         {
-            Main.Live = new Live(null, NetworkSessionType.PlayerMatch);
+            List<Score> stored = new List<Score>();
             // WorldsBest starts with 120 rows, Gamer0 to Gamer119, each worth its own index.
             // Gamer5 rises from 5 to 5000, Gamer119 keeps its 119 because the received 1 is lower,
             // and Newcomer joins with 4000, so the top three become Gamer5, Newcomer and Gamer119
             // and the list is cut to 100.
             for (int i = 0; i < 120; i++)
             {
-                Main.Live.WorldsBest.Add(new Score("Gamer" + i, i));
-            }
-            Main.Live.WorldsBestNetworkList.Add(new Score("Gamer5", 5000));
-            Main.Live.WorldsBestNetworkList.Add(new Score("Gamer119", 1));
-            Main.Live.WorldsBestNetworkList.Add(new Score("Newcomer", 4000));
-            TopScoreManager manager = new TopScoreManager();
+                stored.Add(new Score("Gamer" + i, i));
+            }
+            TopScoreManager manager = MergeSetup(stored,
+                new Score("Gamer5", 5000),
+                new Score("Gamer119", 1),
+                new Score("Newcomer", 4000));
 
             // Merging the same list twice must not add rows, so Gamer5 still appears only once.
             manager.AddNetworkScores();
@@ -123,6 +149,39 @@
             Assert.Equal(new[] { "Gamer5", "Newcomer", "Gamer119" }, best.Take(3).Select(x => x.GamerTag));
             Assert.Equal(5000, best[0].Points);
             Assert.Single(best, x => x.GamerTag == "Gamer5");
+        }
+
+        [Fact]
+        public void MergingIntoAnEmptyTableTakesEveryReceivedRowHighestFirst()
+        {
+            TopScoreManager manager = MergeSetup(new Score[0],
+                new Score("Low", 10),
+                new Score("High", 30),
+                new Score("Middle", 20));
+
+            manager.AddNetworkScores();
+
+            List<Score> best = Main.Live.WorldsBest;
+            Assert.Equal(new[] { "High", "Middle", "Low" }, best.Select(x => x.GamerTag));
+            Assert.Equal(30, best[0].Points);
+            Assert.Equal(20, best[1].Points);
+            Assert.Equal(10, best[2].Points);
+        }
+
+        [Fact]
+        public void MergingAnEqualScoreForTheSameGamertagKeepsOneRowWithTheSamePoints()
+        {
+            TopScoreManager manager = MergeSetup(
+                new[] { new Score("Steady", 300), new Score("Other", 100) },
+                new Score("Steady", 300));
+
+            manager.AddNetworkScores();
+
+            List<Score> best = Main.Live.WorldsBest;
+            Assert.Equal(2, best.Count);
+            Assert.Single(best, x => x.GamerTag == "Steady");
+            Assert.Equal("Steady", best[0].GamerTag);
+            Assert.Equal(300, best[0].Points);
         }
 
         [Fact]
@@ -170,5 +229,31 @@
                 Assert.NotNull(Main.Live.NetworkSession);
             }
         }
+
+        [Fact]
+        public void MergingIntoAFullTableDropsTheRowsThatFallBelowTheHundredth()
+        {
+            // The table is full with Gamer0 to Gamer99 worth 10 to 1000. Climber at 15 beats
+            // Gamer0 at 10 and takes the last place, while Latecomer at 5 and Gamer0 fall off.
+            List<Score> stored = new List<Score>();
+            for (int i = 0; i < 100; i++)
+            {
+                stored.Add(new Score("Gamer" + i, (i + 1) * 10));
+            }
+            TopScoreManager manager = MergeSetup(stored,
+                new Score("Latecomer", 5),
+                new Score("Climber", 15));
+
+            manager.AddNetworkScores();
+
+            List<Score> best = Main.Live.WorldsBest;
+            Assert.Equal(100, best.Count);
+            Assert.DoesNotContain(best, x => x.GamerTag == "Latecomer");
+            Assert.DoesNotContain(best, x => x.GamerTag == "Gamer0");
+            Assert.Equal("Climber", best[99].GamerTag);
+            Assert.Equal(15, best[99].Points);
+            Assert.Equal("Gamer99", best[0].GamerTag);
+            Assert.Equal(1000, best[0].Points);
+        }
     }
 }
